A pattern colour space created from a pattern always declares DeviceRGB as its underlying space, the one that gives meaning to the colour components of uncoloured patterns. Someone who works in CMYK, gray or a spot colour cannot say so when creating the space, and cannot ask a space which underlying one it was given. Let callers choose the underlying colour space and read that choice back. Creating a space from a pattern alone must still give DeviceRGB. PDF forbids a pattern space as the underlying space of another, so that combination should be refused with an argument error.

The public constructor takes only a PdfPattern and builds its COS array from two fixed names, PdfNames.Pattern and PdfNames.DeviceRGB. The comment above those calls already says what the second entry is for: it supplies the colour components of uncoloured patterns. So the class knows the slot matters, yet it fills it with a constant and gives the caller no say in it.

That matters because an uncoloured tiling pattern holds only a shape. Its colour comes from component values written next to the pattern name in the content stream, and a reader interprets those values in the underlying space. With DeviceRGB declared, a reader expects three components. A caller thinking in CMYK has four, and one using a spot colour has a single tint. For coloured and shading patterns the entry has no visible effect, which probably explains why a constant has been good enough so far.

I want the choice made at construction, next to the pattern, because that is where the array is built. A settable property would be the other route, but it would have to replace an array entry after the fact and would let a space change under colours that already refer to it. A second constructor taking the pattern and a PdfColorSpace avoids both, and the existing one can delegate to it with null. Null then means DeviceRGB, so the default lives in one place and the array is built by one piece of code.

I stay away from another one-argument constructor. Several callers pass a bare or cast null to the existing ones, and a further reference-type overload could make an uncast null ambiguous. With two parameters, overload resolution for every existing call is untouched. PdfGraphicsState also assigns Array[1] directly on a brush's pattern space, so the array must always have a second entry; both branches add exactly one, and that assignment keeps its target.

Taking a PdfColorSpace rather than a name is deliberate. A name would cover the device spaces, but a Separation or ICC-based space is an array, and PDF allows that array as the second entry. Adding the CosObject of the given space handles both forms without a case for each. This relies on every concrete colour space having a usable CosObject by the time it is passed in. I expect that to hold, since the object is what gets written out, but it still has to be checked for the less common spaces.

Take a tiling pattern today: whatever the caller intends, the array comes out as [/Pattern /DeviceRGB]. Afterwards the same one-argument call still gives [/Pattern /DeviceRGB], because the null branch adds PdfNames.DeviceRGB. Passing the same pattern with a space whose COS object is the name /DeviceCMYK gives [/Pattern /DeviceCMYK]. With a Separation space the second entry is that space's own array, nested inside the outer one.

The one invalid input worth refusing is another pattern space. PDF does not permit it, and the result would be a file that readers may reject far from the code that caused it. A type test against PdfPatternColorSpace is enough, and it runs before any field is set or any entry added. I throw ArgumentException naming the underlyingColorSpace parameter, which needs the System namespace imported. Null stays legal there because it carries the default, so it gets no exception.

Reading the choice back is a plain property, UnderlyingColorSpace, that returns what the constructor received. It returns null when the default applies, and the documentation has to say so, since building a DeviceRGB space object just to hand it back would add a dependency for little gain. The constructor that wraps an existing array never learns its underlying space as an object, so the property is null there too, whatever the second entry holds. The existing comment on that constructor mentions only Pattern and needs to cover both. The property also reports the constructor argument rather than the live array, so the assignment in PdfGraphicsState does not alter it; the wording should make that plain.

A test should pin down that a space made from a pattern alone has /Pattern and /DeviceRGB in that order and a null UnderlyingColorSpace. It should also check that a CMYK space ends up as the second entry and comes back as the same instance, that an array-based space is nested whole, and that passing a pattern space throws ArgumentException for underlyingColorSpace. One more case with a null pattern and an explicit underlying space is worthwhile, because callers already build spaces without a pattern and nothing in the new constructor should depend on having one.

@@ -1,7 +1,10 @@
 /*
  * Describes a PDF Pattern colour space as a COS array and records which content-stream operators
  * set colours in it. Colours built from it carry no component values of their own.
+ * The second entry of the array is the underlying space for uncoloured patterns: DeviceRGB unless
+ * the caller chooses another one.
  */
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -16,27 +19,60 @@
 
         private PdfPattern pattern;
 
+        // Null when the default, DeviceRGB, applies or when an existing array is wrapped.
+        private PdfColorSpace underlyingColorSpace;
+
         /// <summary>
         /// Initializes a new instance of the PdfPatternColorSpace class with specified pattern.
         /// </summary>
         /// <param name="pattern"></param>
         public PdfPatternColorSpace(PdfPattern pattern)
+            : this(pattern, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfPatternColorSpace class with specified pattern and
+        /// underlying color space.
+        /// </summary>
+        /// <param name="pattern"></param>
+        /// <param name="underlyingColorSpace">
+        /// The color space of the components that color an uncolored pattern; null for DeviceRGB.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The underlying color space is itself a pattern color space.
+        /// </exception>
+        public PdfPatternColorSpace(PdfPattern pattern, PdfColorSpace underlyingColorSpace)
             : base(new PdfCosArray())
         {
+            // PDF does not allow a pattern space as the underlying space of another one.
+            if (underlyingColorSpace is PdfPatternColorSpace)
+            {
+                throw new ArgumentException("The underlying color space cannot be a pattern color space.", "underlyingColorSpace");
+            }
+
             this.pattern = pattern;
+            this.underlyingColorSpace = underlyingColorSpace;
             this.type = PdfColorSpaceType.Pattern;
             this.strokeOperator = "SCN";
             this.fillOperator = "scn";
 
-            // Builds the array [/Pattern /DeviceRGB]; in PDF, the second entry is the underlying
+            // Builds the array [/Pattern underlying]; in PDF, the second entry is the underlying
             // space that supplies the colour components of uncoloured patterns.
             this.Array.Add(PdfNames.Pattern);
-            this.Array.Add(PdfNames.DeviceRGB);
+            if (underlyingColorSpace == null)
+            {
+                this.Array.Add(PdfNames.DeviceRGB);
+            }
+            else
+            {
+                this.Array.Add(underlyingColorSpace.CosObject);
+            }
         }
 
         /// <summary>
-        /// Wraps an existing array without a pattern, so Pattern returns null for spaces made this
-        /// way.
+        /// Wraps an existing array without a pattern, so Pattern and UnderlyingColorSpace return
+        /// null for spaces made this way, whatever the second entry of the array holds.
         /// </summary>
         internal PdfPatternColorSpace(PdfCosArray array)
             : base(array)
@@ -69,6 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the underlying color space this color space was created with.
+        /// </summary>
+        /// <remarks>
+        /// Null if none was given, in which case a space created from a pattern uses DeviceRGB.
+        /// Later changes to the COS array are not reflected here.
+        /// </remarks>
+        public PdfColorSpace UnderlyingColorSpace
+        {
+            get
+            {
+                return underlyingColorSpace;
+            }
+        }
+
         #endregion
 
         #region Internal methods
